Very large item counts can currently produce the wrong health score deduction. When a count is big enough, its category can show a deduction of zero while its text still reports hundreds of millions of items, and a very negative count can be charged the full cap beside the text "None". Each count-based category should deduct its cap for any huge count and nothing for a negative one. Ordinary counts must keep today's deductions and wording.

Five categories turn a count into points the same way: they multiply by a weight and pass the product to Math.Min with the category's cap. The cap is meant to absorb large counts, but the multiplication happens first and in int arithmetic. In an unchecked context, which is probably how the project builds, a product past the int range wraps silently, so Math.Min compares the cap with a meaningless number. In a checked build the same expression would throw instead, which is no better for a score.

Take a MissingFilingsCount of 300,000,000. The true product with 8 is 2,400,000,000, which wraps to -1,894,967,296. Math.Min picks that over 35, and AddDeduction's Math.Max(0, deduction) then turns it into 0. The row says 300000000 filing item(s) are pending and charges nothing, so the worst possible input looks like a clean one. With -300,000,000 the product wraps the other way, to 1,894,967,296, and the row is charged 35 although its text reads "None". The existing floor at zero can't catch that, because the value reaching it is already a plausible positive number.

The arithmetic belongs in one small helper taking the count, the points per item and the cap. It widens the count to long before multiplying, and an int times a small weight always fits there. It then clamps between 0 and the cap, and only after that casts back to int. The order matters: with just an upper bound, a product of -2,400,000,000 would survive to the cast and could wrap to a positive value again. Clamping at both ends first means the cast only ever sees a number from 0 to the cap.

I considered throwing on negative or absurd counts, but a negative count already gives a zero row in the ordinary case, and refusing to score a client over one odd count would be a harsher change than this gap calls for. Capping the count before multiplying would also work, but it needs a separate limit for each weight, and the caps of 25 and 35 don't divide evenly by 7 and 8. Widening leaves every weight and cap readable as it stands.

Ordinary inputs come out the same. Three missing filings still give 24 and five still give 35, since 40 exceeds the cap. A count of -3 still gives 0. The detail texts, category names and row order don't move, and neither do the two flag deductions of 8 and 12. The caps still total 130, so the remark about the raw score reaching −30 holds. The service is constructed without arguments during navigation registration, and that keeps working because the helper is private and static.

Tests should pin both directions for each of the five counts: int.MaxValue gives exactly the category's cap, and int.MinValue gives 0. I would add 300,000,000 and -300,000,000 for missing filings, because those wrap to a misleading sign, whereas some huge counts land on the cap by luck. A pair of everyday values on either side of a cap, such as 4 and 5 missing filings giving 32 and 35, guards the normal scaling.

@@ -16,15 +16,16 @@
         var breakdown = new List<ClientHealthScoreBreakdownItem>();
         var score = 100;
 
-        // Counts are scaled and then capped: 3 missing filings give min(35, 24) = 24, and 5 give
-        // min(35, 40) = 35.
-        AddDeduction(breakdown, "Missing filings", Math.Min(35, input.MissingFilingsCount * 8), input.MissingFilingsCount > 0 ? $"{input.MissingFilingsCount} filing item(s) pending or missing." : "None");
-        AddDeduction(breakdown, "Overdue payments", Math.Min(25, input.OverduePaymentsCount * 7), input.OverduePaymentsCount > 0 ? $"{input.OverduePaymentsCount} payment obligation(s) overdue." : "None");
-        AddDeduction(breakdown, "E-file rejections", Math.Min(20, input.EFileRejectionsCount * 10), input.EFileRejectionsCount > 0 ? $"{input.EFileRejectionsCount} rejection/failure event(s)." : "None");
-        AddDeduction(breakdown, "Missing employee data", Math.Min(15, input.MissingEmployeeDataCount * 2), input.MissingEmployeeDataCount > 0 ? $"{input.MissingEmployeeDataCount} employee data gap(s)." : "None");
+        // Counts are scaled and then held between 0 and the cap: 3 missing filings give 24, and
+        // 5 give 35 rather than 40. A count of any size takes off at most the cap, and a negative
+        // count takes off nothing.
+        AddDeduction(breakdown, "Missing filings", ScaledDeduction(input.MissingFilingsCount, 8, 35), input.MissingFilingsCount > 0 ? $"{input.MissingFilingsCount} filing item(s) pending or missing." : "None");
+        AddDeduction(breakdown, "Overdue payments", ScaledDeduction(input.OverduePaymentsCount, 7, 25), input.OverduePaymentsCount > 0 ? $"{input.OverduePaymentsCount} payment obligation(s) overdue." : "None");
+        AddDeduction(breakdown, "E-file rejections", ScaledDeduction(input.EFileRejectionsCount, 10, 20), input.EFileRejectionsCount > 0 ? $"{input.EFileRejectionsCount} rejection/failure event(s)." : "None");
+        AddDeduction(breakdown, "Missing employee data", ScaledDeduction(input.MissingEmployeeDataCount, 2, 15), input.MissingEmployeeDataCount > 0 ? $"{input.MissingEmployeeDataCount} employee data gap(s)." : "None");
         // Boolean flags take off a fixed amount with no scaling.
         AddDeduction(breakdown, "Missing signatures", input.MissingSignatures ? 8 : 0, input.MissingSignatures ? "Company signature is missing." : "Company signature is present.");
-        AddDeduction(breakdown, "Year-end readiness", Math.Min(15, input.YearEndReadinessIssuesCount * 3), input.YearEndReadinessIssuesCount > 0 ? $"{input.YearEndReadinessIssuesCount} year-end readiness issue(s)." : "Ready");
+        AddDeduction(breakdown, "Year-end readiness", ScaledDeduction(input.YearEndReadinessIssuesCount, 3, 15), input.YearEndReadinessIssuesCount > 0 ? $"{input.YearEndReadinessIssuesCount} year-end readiness issue(s)." : "Ready");
         AddDeduction(breakdown, "Payroll lateness", input.PayrollLate ? 12 : 0, input.PayrollLate ? "Payroll run appears overdue." : "Payroll timing is current.");
 
         // The caps add up to 35+25+20+15+8+15+12 = 130, so the raw score can reach −30.
@@ -49,4 +50,14 @@
             Details = details
         });
     }
+
+    // The product is taken in 64 bits, because an int product wraps for extreme counts: a huge
+    // count could end up deducting nothing, and a very negative one could deduct the full cap.
+    // Clamping comes before the cast, so the value cast back always lies between 0 and the cap.
+    private static int ScaledDeduction(int count, int pointsPerItem, int cap)
+    {
+        var points = (long)count * pointsPerItem;
+
+        return (int)Math.Clamp(points, 0L, cap);
+    }
 }
